In the club's pending applications, a row lets the same application be answered any number of times. Two quick taps on approve send two requests, and approve followed by reject sends two contradictory ones. A row that has not been filled yet even sends zeros.

Each application should take one answer at a time. After approve or reject, both buttons should go off for about five seconds, then return so that an application still listed can be answered again. This must hold when the list shows that application in another row. An unfilled row should send nothing.

Today OnClickApprove and OnClickReject each go straight to lcs_club_P_Club_Applicants_Approve_REQ with whatever _clubNo and _userNo hold. Neither handler remembers that an answer has gone out, and the comment in the approve handler says as much: the row is not changed, only the request is sent. Between the tap and whatever the server does next, the row looks exactly as it did before, so tapping again is the natural thing for an impatient club master to do.

Take a row filled with club 12 and requester 3456. Two taps on approve send (12, 3456, approve) twice. A tap on approve and then a slip onto reject sends (12, 3456, approve) followed by (12, 3456, reject). The second pair is the worse one, because the outcome then depends on how the server treats an answer to something already decided. That has to be checked on the server side, but the client has no reason to create the situation at all.

There is a smaller version of the same gap at the start of a row's life. Start attaches both listeners without looking at whether SetDisp has run, and the field comment admits that a click before SetDisp sends zero for both numbers. An answer to club 0, requester 0 is never meaningful. If I define when the buttons are allowed to answer, this case belongs in the same definition: there must be an application, and it must not be waiting on an answer.

The obvious first idea is a bool on the row, set on click and cleared in SetDisp. I don't trust it. The scroll class calls SetDisp on the item component with its model data, and it is probably a list that reuses rows as it moves. A flag cleared in SetDisp is lost as soon as the same application is filled in again, and a flag that is not cleared there would block a different applicant who happens to land in the same row.

So the wait has to belong to the application and not to the row. I keep a static dictionary from an application key to the time of its last answer, shared by all rows. The key is built in SetDisp from the two numbers the request itself carries, so club 12 and requester 3456 become "12:3456". The separator matters: without it, club 1 with requester 23 and club 12 with requester 3 would collide. A null key doubles as the sign that the row has not been filled.

The wait also has to end. This row only sends; nothing in the handlers receives a result, so if the request is refused or lost the row would never learn of it. Switching the buttons off for good would leave an application that nobody can answer until the game restarts. Hooking into the server's reply would be more exact, but I'd need to confirm which reply carries the requester and how failures arrive, and that probably reaches well beyond this component. A fixed wait of five seconds covers double taps and slips, and heals itself.

With the new lines, suppose approve is tapped for "12:3456" when the clock reads 100.0. TryBeginAnswer finds no entry, stores 100.0, switches both buttons off and lets the request go out. A reject at 100.3 gives a difference of 0.3, which is below 5, so it returns false and nothing is sent. At 105.0 the difference is exactly 5, the comparison is a strict less-than, and the application can be answered again. For an unfilled row the key is null and both handlers return without sending.

I put the check in the handlers as well as on the interactable flags. The flags are what the player sees, but the handlers are where a request is actually created, and they should not depend on the picture being up to date. If the same application were ever on screen in two rows, the second row's buttons could still look live, yet its tap would be refused because the dictionary is shared.

Turning the buttons back on needs something that runs later. A coroutine would do it, but Unity stops coroutines when the game object is deactivated, which is likely to happen to list rows, and then a row could come back with its buttons stuck off. An Update that does nothing unless the row is waiting is sturdier: it picks up again when the object is active, and costs one bool test per frame otherwise. I measure with Time.realtimeSinceStartup so a changed time scale does not stretch the wait.

Order of events matters in two places. SetDisp may well run before Start, since the row is probably filled right after it is created. Start therefore must not blindly switch the buttons off; it calls the same RefreshButtons, which gives live buttons if a key is already there and dead ones if not. SetDisp refreshes right after the key is set, so a row given a new applicant becomes usable at once, while one given an application still inside its wait starts out switched off.

An expired entry is removed the next time its key is looked up. An application that is accepted and never shown again leaves its entry behind, one short string and a float for each answered applicant, which I accept in exchange for not sweeping the table. Both _e_approve values and the request's arguments are untouched, so the server sees the same messages, only fewer of them. The callers of SetDisp need no change, since its signature stays as it is. The comments on the two number fields and in the approve handler do become wrong, as does the silence of the header, so they have to follow.

A test should pin down that two approvals in a row yield one request, that approve then reject yields only the approve, and that a tap is accepted again once five seconds have passed. It should also fill a second row with the same application during the wait and find both buttons off, then fill the first row with another requester and find them on. Finally, a row that was never filled should show both buttons off after Start and send nothing.

@@ -1,8 +1,11 @@
 /*
  * One row in the club's pending membership applications. SetDisp fills the avatar, name, id,
  * message and referrer line from the model, and keeps the club and requester numbers. Approve and
- * reject send the same approval request and differ only in the _e_approve value.
+ * reject send the same approval request and differ only in the _e_approve value. Once either is
+ * sent, both buttons stay off for that application until AnswerWaitSeconds have passed, whichever
+ * row shows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -12,6 +15,18 @@
 {
 public class LobbyClubMemberListApplicationItem : MonoBehaviour
 {
+	/// <summary>
+	/// How long both buttons stay off after an answer is sent. They come back afterwards, so an
+	/// application that is still listed can be answered again.
+	/// </summary>
+	private const float AnswerWaitSeconds = 5f;
+
+	/// <summary>
+	/// When each application was last answered, by application key. Shared by all rows, because the
+	/// same application may be shown by a different row later.
+	/// </summary>
+	private static readonly Dictionary<string, float> _answerTimes = new Dictionary<string, float>();
+
 	[SerializeField]
 	private Button _approveButton;
 	[SerializeField]
@@ -30,15 +45,29 @@
 	private GameObject _referrerObj;
 
 	/// <summary>
-	/// Set by SetDisp; a click before SetDisp sends zero for both numbers.
+	/// Set by SetDisp; until then the buttons are off and a click sends nothing.
 	/// </summary>
 	private int _clubNo;
 	private long _userNo;
+
+	/// <summary>
+	/// Identifies the shown application in _answerTimes; null until SetDisp has filled the row.
+	/// </summary>
+	private string _applicationKey;
+	private bool _isWaiting;
 
 	private void Start()
 	{
 		this._approveButton.onClick.AddListener(this.OnClickApprove);
 		this._rejectButton.onClick.AddListener(this.OnClickReject);
+		this.RefreshButtons();
+	}
+
+	private void Update()
+	{
+		// Only a row that waits on an answer has buttons to switch back on.
+		if (this._isWaiting)
+			this.RefreshButtons();
 	}
 
 	public void SetDisp(LobbyClubMemberListApplicationScroll.ModelData modelData)
@@ -50,6 +79,8 @@
 		var data = modelData.data;
 		this._clubNo = modelData.clubNo;
 		this._userNo = data.requester.user_no;
+		this._applicationKey = string.Format("{0}:{1}", this._clubNo, this._userNo);
+		this.RefreshButtons();
 
 		// Image fallback order: user_img, then user_img_prev, then the literal "avata_02".
 		var imgData = "avata_02";
@@ -103,13 +134,56 @@
 
 	private void OnClickApprove()
 	{
-		// The row is not removed or changed here; only the request is sent.
+		if (!this.TryBeginAnswer())
+			return;
+
+		// The row is not removed here; its buttons are off by now and the request is sent.
 		LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Applicants_Approve_REQ(this._clubNo, this._userNo, RALVEREL.club._e_approve.approve);
 	}
 
 	private void OnClickReject()
 	{
+		if (!this.TryBeginAnswer())
+			return;
+
 		LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Applicants_Approve_REQ(this._clubNo, this._userNo, RALVEREL.club._e_approve.reject);
+	}
+
+	/// <summary>
+	/// Claims the shown application for one answer. Returns false when the row shows none, or when
+	/// it was answered less than AnswerWaitSeconds ago.
+	/// </summary>
+	private bool TryBeginAnswer()
+	{
+		if (this._applicationKey == null || IsAnswerWaiting(this._applicationKey))
+			return false;
+
+		_answerTimes[this._applicationKey] = Time.realtimeSinceStartup;
+		this.RefreshButtons();
+		return true;
+	}
+
+	private void RefreshButtons()
+	{
+		this._isWaiting = this._applicationKey != null && IsAnswerWaiting(this._applicationKey);
+
+		var canAnswer = this._applicationKey != null && !this._isWaiting;
+		this._approveButton.interactable = canAnswer;
+		this._rejectButton.interactable = canAnswer;
+	}
+
+	private static bool IsAnswerWaiting(string applicationKey)
+	{
+		float answerTime;
+		if (!_answerTimes.TryGetValue(applicationKey, out answerTime))
+			return false;
+
+		if (Time.realtimeSinceStartup - answerTime < AnswerWaitSeconds)
+			return true;
+
+		// The wait is over, so the entry has no further use.
+		_answerTimes.Remove(applicationKey);
+		return false;
 	}
 }
 }
